The data access class can only run each statement on its own. Every call opens the connection, runs one command and closes it again. There is no way to run several inserts, updates or deletes as a unit. If the second of two related updates fails, the first one is already saved and the data ends up half changed. Pages that change several tables together need a way to start a transaction on the Access connection, run any of the existing calls inside it, and then commit or roll back. Code that never starts a transaction must behave exactly as it does now.

Every command in this class runs within a single call. `ExecuteCmd` opens `OleDbCon` if it is closed, runs `ExecuteNonQuery` and closes the connection in a `finally`. `ReadData` opens the connection and hands back a reader created with `CommandBehavior.CloseConnection`, so closing the reader closes the connection. `FillDataSet` fills through a new `OleDbDataAdapter` and then calls `OleDbCon.Close()` itself. `getDataTalbe` and `getDataSet` leave opening and closing to the adapter's `Fill`. Nothing is kept between calls, so two statements can never share one unit of work.

Here is what that means in practice. Say a page calls `ExecuteCmd` with an insert into a log table and then with an update of a user row, and the update fails. The first call has already returned 1 and closed the connection, so that row is committed. The second call throws. The database now holds a log entry for a change that never happened. Callers have no way to prevent this. They cannot even reach a transaction themselves, because each method closes the connection under them.

The cleanest fit is for the class to own the transaction. I will add a private `OleDbTransaction` field and three public methods. `BeginTrans` opens the connection if it is closed and calls `OleDbCon.BeginTransaction()`. `CommitTrans` commits, and `RollbackTrans` rolls back. Both of the last two clear the field and close the connection in a `finally`, so the object goes back to its normal one-shot behaviour even if the commit itself throws. A read-only `InTrans` property lets a caller check whether a transaction is open without keeping its own flag.

I considered a separate method that takes an array of SQL strings and runs them in one transaction. It would be smaller, but it only covers non-query statements. Pages often need to read something, decide, and then write, and they already use `ReadData`, `FillDataTable` and `getDataTalbe` for that. Making the existing methods transaction-aware lets all of them take part, and callers keep the calls they already know.

For the existing methods to work inside a transaction, two things have to change. First, every command must carry the transaction object. OLE DB refuses to run a command on a connection with a pending local transaction unless the command's `Transaction` is set. `CommandPrepare` is the single place where `OleCmd` gets its connection and text, so it will also get `OleCmd.Transaction=OleTrans`. The three adapter-based methods build their own select command, so each sets `OleDbAdapter.SelectCommand.Transaction` right after creating the adapter. Outside a transaction the field is null, which is the same as the default, so nothing changes there.

Second, nothing may close the connection while a transaction is open, because closing it would silently end the transaction. I will add a small private helper, `CloseIfIdle`, that closes `OleDbCon` only when no transaction is active. The `finally` in `ExecuteCmd` and the explicit close in `FillDataSet` will call it instead of closing directly.

`getDataTalbe` and `getDataSet` need no close logic. When the connection is already open, `Fill` leaves it open. When it is closed, `Fill` opens and closes it itself, as today.

`ReadData` needs more care. `CommandBehavior.CloseConnection` would close the connection as soon as the caller closes the reader, which would end the transaction in the middle of the unit. Inside a transaction it will call plain `ExecuteReader()`. Outside one it will keep the `CloseConnection` behaviour exactly as now. The `catch` that closes the connection before rethrowing also goes through `CloseIfIdle`. A failed read inside a transaction then leaves the connection open so the caller can still roll back. Inside a transaction, the caller has to close `Reader` before running the next command. That is normal for OLE DB and worth stating in the comment above the methods.

Misuse of the new methods should fail loudly, not quietly. Calling `BeginTrans` twice would otherwise replace the field and lose the first transaction. Calling `CommitTrans` or `RollbackTrans` with nothing open would otherwise hit a null reference. Each of these throws an `InvalidOperationException` with a short message in the file's own language. The class does not support nested transactions, and Jet does not support them through this API either, so refusing a second begin is the honest answer.

The rollback path is the one callers will rely on most. I expect them to write begin, then a `try` with their `ExecuteCmd` calls and `CommitTrans`, and a `catch` that calls `RollbackTrans` and rethrows. `ExecuteCmd` keeps its `finally`, but that block now leaves the connection open during a transaction. So when a statement fails, the exception reaches the caller with the transaction still usable, and `RollbackTrans` can undo the earlier statements and then close the connection.

Back to the example. With `BeginTrans` called first, the insert returns 1 but the connection stays open and the row is pending. The update throws, the caller calls `RollbackTrans`, the log row disappears, and the connection is closed. Without `BeginTrans`, the same two calls behave exactly as now: the first row is committed, the second call throws, and the connection is closed after each. Existing pages such as the ones that call `new DAL().ExecuteCmd(sql)` or read `dal.dt` after `FillDataTable` never start a transaction, so the null transaction field keeps every path as it is.

Nothing outside the class has to change. The public fields `OleCmd`, `OleDbCon`, `Reader`, `ds` and `dt` keep their names and meaning. Callers that dispose `OleCmd` and `OleDbCon` themselves after `getDataTalbe` are unaffected. The connection-string constructors are untouched, and no setting is read differently.

A test against a scratch Access file should check several things. Two `ExecuteCmd` calls followed by `RollbackTrans` must leave the table unchanged. The same calls followed by `CommitTrans` must persist both rows. `getDataTalbe` inside a transaction must see an uncommitted insert made just before it. After either commit or rollback, `OleDbCon.State` must be `Closed` and `InTrans` false. A second `BeginTrans` must throw. `ReadData` outside a transaction must still close the connection when the reader is closed.

@@ -17,6 +17,7 @@
 		public DataSet ds;	
 		public  DataTable dt;
 		String ConnStr;
+		OleDbTransaction OleTrans; //当前事务，为null时每条命令单独执行
 
 		public DAL() //Access 连接 默认第一个
 		{
@@ -49,11 +50,72 @@
 		{
 			OleDbCon=new OleDbConnection(strCon);
 		}
+
+		//--------事务------
+		//BeginTrans之后的所有命令在同一连接和事务中执行，连接保持打开，
+		//直到CommitTrans或RollbackTrans。事务中使用ReadData后须先关闭Reader再执行下一条命令。
+		public void BeginTrans()
+		{
+			if(OleTrans!=null)
+			{
+				throw new InvalidOperationException("事务已经开始");
+			}
+			if(OleDbCon.State==System.Data.ConnectionState.Closed)
+			{
+				OleDbCon.Open();
+			}
+			OleTrans=OleDbCon.BeginTransaction();
+		}
+		public void CommitTrans() //提交事务并关闭连接
+		{
+			if(OleTrans==null)
+			{
+				throw new InvalidOperationException("没有进行中的事务");
+			}
+			try
+			{
+				OleTrans.Commit();
+			}
+			finally
+			{
+				OleTrans=null;
+				OleDbCon.Close();
+			}
+		}
+		public void RollbackTrans() //回滚事务并关闭连接
+		{
+			if(OleTrans==null)
+			{
+				throw new InvalidOperationException("没有进行中的事务");
+			}
+			try
+			{
+				OleTrans.Rollback();
+			}
+			finally
+			{
+				OleTrans=null;
+				OleDbCon.Close();
+			}
+		}
+		public bool InTrans
+		{
+			get { return OleTrans!=null; }
+		}
+		private void CloseIfIdle() //没有事务时才关闭连接
+		{
+			if(OleTrans==null)
+			{
+				OleDbCon.Close();
+			}
+		}
+
 		public void FillDataSet(String strSql,String tableName)
 		{
 			OleDbAdapter=new OleDbDataAdapter(strSql,OleDbCon);
+			OleDbAdapter.SelectCommand.Transaction=OleTrans;
 			OleDbAdapter.Fill(ds,tableName);
-			OleDbCon.Close();
+			this.CloseIfIdle();
 		}
 		public void FillDataTable(String strSql,String tableName)
 		{
@@ -64,6 +126,7 @@
 		{
 			OleCmd.Connection=OleDbCon;
 			OleCmd.CommandText=strSql;
+			OleCmd.Transaction=OleTrans;
 		}
 		public int ExecuteCmd(String strSql) //执行完更新数据库，并返回受影响行数
 		{
@@ -79,7 +142,7 @@
 			}
 			finally
 			{
-				OleDbCon.Close();
+				this.CloseIfIdle();
 			}
 			return TheRowsNum;
 		}		
@@ -93,11 +156,18 @@
 			}
 			try
 			{
-				Reader=OleCmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+				if(OleTrans==null)
+				{
+					Reader=OleCmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+				}
+				else
+				{
+					Reader=OleCmd.ExecuteReader(); //事务中不能随Reader关闭连接
+				}
 			}
 			catch
 			{
-				OleDbCon.Close();
+				this.CloseIfIdle();
 				throw;
 			}
 		}
@@ -108,6 +178,7 @@
 		{
 			DataSet ds=new DataSet();
 			OleDbAdapter=new OleDbDataAdapter(strSql,OleDbCon);
+			OleDbAdapter.SelectCommand.Transaction=OleTrans;
 			OleDbAdapter.Fill(ds,TableName);
 			return ds.Tables[TableName];
 		}
@@ -116,6 +187,7 @@
 		{
 			DataSet ds=new DataSet();
 			OleDbAdapter=new OleDbDataAdapter(strSql,OleDbCon);
+			OleDbAdapter.SelectCommand.Transaction=OleTrans;
 			OleDbAdapter.Fill(ds,TableName);
 			return ds;
 		}
